On the water test input screen, the footer holding the validation message and the save button keeps whatever height it was loaded with. A message that needs more lines than that height allows is cut off or crowds the button, so the user may not learn why the test cannot be continued. The whole message should be readable above a usable button, including after a width change.

ViewDidLoad puts the label and button into ButtonContainer and assigns that container to TableFooterView once. As the comment there says, UIKit takes a table footer's height from its frame, and nothing in that method measures the content or assigns the footer again later. The message arrives through a plain binding to the label's Text, so a new message changes the label while the footer stays the height it was. The cause is a height fixed at load time for content that varies at run time.

I measure in ViewDidLayoutSubviews, because that is where the table's real width is known and where a rotation ends up. The container is fitted to the table's width at required priority and compressed vertically, and the table gets its footer again only when the height really differs. Assigning the footer triggers another layout, so that comparison is also what stops the cycle. A larger fixed container height would be simpler, but it wastes space for short messages and still fails for a long enough one.

Layout alone is not a dependable trigger, since a text change inside a footer need not lay out the controller's view. I therefore bind ValidationErrorMessage to a small ValidationMessage property on the controller, which sets the label text and asks the view for layout. It only requests layout and does not resize directly, because bindings are probably applied during the base ViewDidLoad, before the footer is in place. The property has to be public, as MvvmCross finds binding targets by reflection. The label also gets Lines set to 0, without which a long message could be held to a fixed number of lines however tall the footer is.

Take a container loaded at 100 points, with room for a 20 point message. If a new message wraps to 60 points, the present code leaves the frame at 100 and the content is short by 40. With the new code the fitted height is 140, the frame is set to 140 and the footer is assigned again; the following layout pass measures 140 against 140 and returns early. When the message shrinks back to one line, the footer goes back to 100 in the same way.

The measurement relies on the container's children being constrained top to bottom, which is probably how the designer file sets them up but still has to be checked. If fitting yields no height, the existing frame is kept, so the button does not vanish. The Visible binding stays, and a hidden label still takes part in constraints, so a message that is set but not shown keeps its room. A UI test should pin down that a long message is fully inside the footer with the button below it, that the footer shrinks when the message gets short, and that both hold after rotation.

@@ -47,6 +47,24 @@
 
     #region Properties
 
+    #region ValidationMessage
+
+    /// <summary>
+    /// The text of the validation label. Setting it asks for a layout pass, so that the footer is
+    /// measured again for the new text. Public because MvvmCross binds to it by reflection.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get => ValidationErrorLabel.Text;
+        set
+        {
+            ValidationErrorLabel.Text = value;
+            View.SetNeedsLayout();
+        }
+    }
+
+    #endregion
+
     #region TableView
 
     public override UIKit.UITableView TableView
@@ -133,6 +151,33 @@
         // UIKit sizes a table footer from its frame height, so the container's height decides how
         // much room the label and button get.
         TableView.TableFooterView = ButtonContainer;
+        // Long messages wrap; ViewDidLayoutSubviews fits the footer to them.
+        ValidationErrorLabel.Lines = 0;
+    }
+
+    #endregion
+
+    #region ViewDidLayoutSubviews
+
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    public override void ViewDidLayoutSubviews()
+    {
+        base.ViewDidLayoutSubviews();
+
+        var fittingSize = ButtonContainer.SystemLayoutSizeFittingSize(
+            new CGSize(TableView.Bounds.Width, 0),
+            (float)UILayoutPriority.Required,
+            (float)UILayoutPriority.FittingSizeLevel);
+
+        // Assigning the footer causes another layout pass, so stop once the height fits.
+        if ( fittingSize.Height <= 0 || System.Math.Abs(fittingSize.Height - ButtonContainer.Frame.Height) < 0.5 )
+            return;
+
+        var frame = ButtonContainer.Frame;
+        frame.Height = fittingSize.Height;
+        ButtonContainer.Frame = frame;
+        // The table only takes over a new footer height when the footer is assigned again.
+        TableView.TableFooterView = ButtonContainer;
     }
 
     #endregion
@@ -148,7 +193,8 @@
         // Tapping runs NextButtonClickedCommand; MvvmCross also enables the button only while the
         // command can execute.
         set.Bind(SaveButton).To(vm => vm.NextButtonClickedCommand);
-        set.Bind(ValidationErrorLabel).For(v => v.Text).To(vm => vm.ValidationErrorMessage);
+        // Goes through the controller's property, so that the footer follows the message's height.
+        set.Bind(this).For(v => v.ValidationMessage).To(vm => vm.ValidationErrorMessage);
         // The Visible binding hides the label while ShowErrorMessage is false.
         set.Bind(ValidationErrorLabel).For("Visible").To(vm => vm.ShowErrorMessage);
         // None of the bindings take effect until Apply.
